Which prefab a giant card spawns from is split between two places. The model table gives each temple its controllers plus playable and selectable prefabs. The separate Nature giant prefab lives outside the table: `TryResolve` picks it by checking for the Nature temple, and `SelectPrefab` checks for it on its own. Giving another temple its own giant prefab would mean changing scattered conditions that could easily drift apart. I want each temple's entry to describe all of its models, giant prefab included, and every lookup to read that one entry. Today's results must not change for any temple or card.

The class keeps one dictionary keyed by `CardTemple`. Each value is a tuple of a normal controller type, a giant controller type, a playable prefab name and a selectable prefab name. Everything that picks or recognises a card model reads this tuple: `TryResolve`, `IsKnownController`, `GetBranchPrefab` and the stock-prefab check in `SelectPrefab`. The exception is the giant prefab. Only Nature has one, and it sits in the `GiantPrefab` constant, not in the table.

That constant is used in two unrelated ways. `TryResolve` builds the path with `giant && info.temple == CardTemple.Nature ? GiantPrefab : prefabName`, so the rule that only Nature has its own giant prefab is written as a temple comparison inside the resolver. `SelectPrefab` checks for the same prefab in its own way. It first asks whether the source is one of the stock playable or selectable prefabs. If not, it also accepts `PlayableCard_Giant` when `playable` holds. Nothing ties these two checks together. Suppose Tech were given its own giant prefab in `TryResolve` only. The resolver would then pick a prefab that `SelectPrefab` never treats as a stock source. Cards that arrive already built on it would be returned untouched, not re-selected. The table describes half of each temple, and conditions elsewhere describe the rest.

I want the table to hold the whole model for a temple. The giant playable prefab becomes an optional fifth piece of data. Null means that temple's giants use its normal playable prefab. Nature's entry carries `GiantPrefab`, and the other three leave it out. Then the resolver and the source check can ask the entry which prefabs it owns, and neither needs to know that Nature is special.

Growing the tuple to five elements would work, but the tuple is already where the repetition comes from. Each consumer rebuilds `CardsPath + (playable ? model.playable : model.selectable)` itself, and adding a giant element would add a third branch to each copy. I am replacing the tuple with a small private nested class, `CardModel`. It exposes the same four values as read-only properties plus `GiantPlayable`. It also answers the three questions the outer code keeps asking. `Owns` says whether a controller type is its normal or giant one. `PrefabPath` gives the full resource path for a playable or selectable, giant or normal card. `StockPaths` lists the stock prefabs a card of one kind may be spawned from. A plain class with a constructor avoids depending on record support in the runtime the plugin targets. A class nested in the static class can stay private, because the dictionary that uses it is private too.

`PrefabPath` keeps the rule that giant applies only to playable cards. For a selectable card it returns the selectable name whatever `giant` is. For a playable giant it returns `GiantPlayable` when set and falls back to `Playable` otherwise. `TryResolve` still computes `giant` as `playable && info.HasTrait(Trait.Giant)` and still picks the controller from it. It then asks the entry for the path, so the explicit `CardTemple.Nature` comparison goes away. I am rewording the comment above it: Tech giants land in `PlayableCard_Part3` because Tech has no giant prefab of its own, not because the resolver singles out Nature.

Two examples show what stays the same. A playable Nature card with the Giant trait gives `GiantCardAnimationController` and `Prefabs/Cards/PlayableCard_Giant` today, from the temple comparison. It gives the same under the new lines, because Nature's entry carries `GiantPrefab` as its giant playable name. A selectable Tech card with the Giant trait gives `DiskCardAnimationController` and `Prefabs/Cards/SelectableCard_Part3` today, since `giant` is false for selectable cards. The new lines give the same, because `PrefabPath(false, false)` returns the selectable name. A playable giant Wizard card still resolves to `GiantWizardCardAnimationController` and `Prefabs/Cards/PlayableCard_Magnificus`.

In `SelectPrefab`, the two-step check becomes one question over all entries. The source must match one of any temple's `StockPaths(playable)`. For selectable cards that is each temple's selectable prefab, exactly as before. For playable cards it is each temple's playable prefab plus every giant prefab that exists. With today's table that is the four playable prefabs and `PlayableCard_Giant`, the same set the old `knownModel` test and its follow-up condition accepted. The Nature giant prefab is only offered for playable cards, as the old `!playable ||` guard ensured. I am adjusting the comment to say "a temple's giant prefab" rather than "the Nature giant prefab".

The null-original branch above it, which falls back to `CardSpawner.Instance.PlayableCardPrefab` for giants, does not depend on the table's shape. Neither does the controller check through `IsKnownController`. I am leaving both alone, along with the final load of the resolved path and its fallback to `original`.

`IsKnownController` becomes `models.Values.Any(model => model.Owns(type))`. That is still an exact type comparison against both controllers of each entry, so its comment about subclasses stays true. The class manager uses it to filter controllers and to guard rebinding, and it will get the same answers for every type.

`GetBranchPrefab` needs some care. It matches only normal controllers, and its comment relies on `FirstOrDefault` returning an all-null default tuple. With a reference type, `FirstOrDefault` returns null when nothing matches, so the null test moves from `model.normal` to the model itself. The comment has to change with it. The manager calls it as `GetBranchPrefab(source, PlayableCard != null)`. I keep it returning the plain playable or selectable prefab through `PrefabPath(playable, false)`, never a giant prefab, and I say so in the comment. Letting it match giant controllers or return giant prefabs would change what the manager receives, and nothing here asks for that.

`SelectAtInstantiation` is unaffected. It only inserts calls to `SelectPrefab` by name, and that method's signature stays as it is. The file header describes the table as holding playable and selectable prefab names, so I am extending that sentence to mention the optional giant prefab name. The `GiantPrefab` constant stays, and it is now used only in Nature's entry.

Nothing callers can observe should change, so the existing `TryResolve` rows should keep passing as they are. A test should pin down the giant rows in particular. A playable Nature giant must resolve to `Prefabs/Cards/PlayableCard_Giant`. Playable Undead, Tech and Wizard giants must resolve to their normal playable prefabs with their giant controllers. Selectable giants of every temple must resolve to the normal controller and the selectable prefab. An unmapped temple and a null `CardInfo` must still return false with both outputs null, which the unchanged early return in `TryResolve` guarantees. A further check would be that `IsKnownController` accepts all eight controller types, and that `GetBranchPrefab` returns null for a giant controller type.

@@ -1,7 +1,8 @@
 /*
  * Chooses which card prefab and animation controller a card gets from its temple, and rewrites
  * prefab instantiation so that choice is made at spawn time. A table maps each temple to a normal
- * and a giant controller type plus playable and selectable prefab names, and TryResolve reads it.
+ * and a giant controller type plus playable, selectable and optional giant prefab names, and
+ * TryResolve reads it.
  * SelectPrefab swaps an about-to-be-instantiated prefab for the resolved one, but only when the
  * original is a stock prefab carrying a known controller. SelectAtInstantiation is the transpiler
  * helper that inserts the SelectPrefab call in front of each matching Instantiate.
@@ -16,22 +17,61 @@
     private const string GiantPrefab = "PlayableCard_Giant";
 
     /// <summary>
+    /// One temple's card models: the normal and giant controller types, and the prefab names for
+    /// playable, selectable and giant playable cards. A temple without its own giant prefab
+    /// (GiantPlayable null) puts its giants in the normal playable prefab.
+    /// </summary>
+    private sealed class CardModel
+    {
+        internal CardModel(Type normal, Type giant, string playable, string selectable, string giantPlayable = null)
+        {
+            Normal = normal;
+            Giant = giant;
+            Playable = playable;
+            Selectable = selectable;
+            GiantPlayable = giantPlayable;
+        }
+
+        internal Type Normal { get; }
+        internal Type Giant { get; }
+        internal string Playable { get; }
+        internal string Selectable { get; }
+        internal string GiantPlayable { get; }
+
+        internal bool Owns(Type type) => Normal == type || Giant == type;
+
+        // Giant applies only to playable cards; selectable cards always use the selectable prefab.
+        internal string PrefabPath(bool playable, bool giant) =>
+            CardsPath + (!playable ? Selectable : giant && GiantPlayable != null ? GiantPlayable : Playable);
+
+        // The stock prefabs a card of this kind may be spawned from: the playable or selectable
+        // prefab, plus the giant prefab for playable cards when the temple has one.
+        internal IEnumerable<string> StockPaths(bool playable)
+        {
+            yield return PrefabPath(playable, false);
+            if (playable && GiantPlayable != null)
+                yield return PrefabPath(true, true);
+        }
+    }
+
+    /// <summary>
     /// Nature and Wizard share the selectable prefab name, so selectable cards of both temples load
-    /// the same prefab.
+    /// the same prefab. Only Nature has a separate giant prefab.
     /// </summary>
-    private static readonly Dictionary<CardTemple, (Type normal, Type giant, string playable, string selectable)> models =
+    private static readonly Dictionary<CardTemple, CardModel> models =
         new()
         {
-            [CardTemple.Nature] = (typeof(PaperCardAnimationController), typeof(GiantCardAnimationController),
+            [CardTemple.Nature] = new(typeof(PaperCardAnimationController), typeof(GiantCardAnimationController),
                 "PlayableCard",
-                "SelectableCard"),
-            [CardTemple.Undead] = (typeof(GravestoneCardAnimationController), typeof(GiantGravestoneCardAnimationController),
+                "SelectableCard",
+                GiantPrefab),
+            [CardTemple.Undead] = new(typeof(GravestoneCardAnimationController), typeof(GiantGravestoneCardAnimationController),
                 "PlayableCard_Grimora",
                 "SelectableCard_Grimora"),
-            [CardTemple.Tech] = (typeof(DiskCardAnimationController), typeof(GiantDiskCardAnimationController),
+            [CardTemple.Tech] = new(typeof(DiskCardAnimationController), typeof(GiantDiskCardAnimationController),
                 "PlayableCard_Part3",
                 "SelectableCard_Part3"),
-            [CardTemple.Wizard] = (typeof(WizardCardAnimationController), typeof(GiantWizardCardAnimationController),
+            [CardTemple.Wizard] = new(typeof(WizardCardAnimationController), typeof(GiantWizardCardAnimationController),
                 "PlayableCard_Magnificus",
                 "SelectableCard")
         };
@@ -44,28 +84,27 @@
             return false;
 
         // Giant applies only to playable cards. A playable Giant Tech card resolves to
-        // GiantDiskCardAnimationController and Prefabs/Cards/PlayableCard_Part3; only Nature
-        // giants use the separate PlayableCard_Giant prefab.
+        // GiantDiskCardAnimationController and Prefabs/Cards/PlayableCard_Part3, because Tech has
+        // no giant prefab of its own; Nature giants resolve to PlayableCard_Giant.
         bool giant = playable && info.HasTrait(Trait.Giant);
-        animType = giant ? model.giant : model.normal;
-        string prefabName = playable ? model.playable : model.selectable;
-        prefabPath = CardsPath + (giant && info.temple == CardTemple.Nature ? GiantPrefab : prefabName);
+        animType = giant ? model.Giant : model.Normal;
+        prefabPath = model.PrefabPath(playable, giant);
         return true;
     }
 
     internal static bool IsKnownController(Type type)
     {
         // This is an exact type match, so subclasses of these controllers do not count as known.
-        return models.Values.Any(model => model.normal == type || model.giant == type);
+        return models.Values.Any(model => model.Owns(type));
     }
 
     internal static GameObject GetBranchPrefab(Type animType, bool playable)
     {
-        // When nothing matches, FirstOrDefault returns the all-null default tuple, which the null
-        // check detects. Only normal controllers match, never giant ones.
-        var model = models.Values.FirstOrDefault(candidate => candidate.normal == animType);
-        return model.normal is not null
-            ? Resources.Load<GameObject>(CardsPath + (playable ? model.playable : model.selectable))
+        // When nothing matches, FirstOrDefault returns null. Only normal controllers match, never
+        // giant ones, and the branch prefab is never a giant prefab.
+        var model = models.Values.FirstOrDefault(candidate => candidate.Normal == animType);
+        return model != null
+            ? Resources.Load<GameObject>(model.PrefabPath(playable, false))
             : null;
     }
 
@@ -86,10 +125,10 @@
             return original;
 
         // The source must be one of the stock prefabs of this kind (playable or selectable), or,
-        // for playable cards, the Nature giant prefab. Anything else is returned untouched.
-        bool knownModel = models.Values.Any(model => source == Resources.Load<GameObject>(CardsPath +
-            (playable ? model.playable : model.selectable)));
-        if (!knownModel && (!playable || source != Resources.Load<GameObject>(CardsPath + GiantPrefab)))
+        // for playable cards, a temple's giant prefab. Anything else is returned untouched.
+        bool knownModel = models.Values.SelectMany(model => model.StockPaths(playable))
+            .Any(stockPath => source == Resources.Load<GameObject>(stockPath));
+        if (!knownModel)
             return original;
 
         var replacement = Resources.Load<GameObject>(path);
